The raise helpers in the workflow state base class use the older C# idiom for firing a delegate: check the property for null, then read it again to call it. The extra read is noisy, and if a handler is detached between the check and the call, a raise that should do nothing throws a NullReferenceException. Building the state-change argument field by field also makes a simple raise harder to read. Bring these helpers to the current idiom. Each raise should still do nothing when no handler is attached, pass the same arguments and keep the same request-counting guard.

The base class talks to the state machine only through three delegate-typed properties: `StateChangeRequested`, `AddDataItem` and `RequestDataItem`. Each one has a protected raise helper. All three use the same pattern. They test the property against null, and inside the branch they read the property again to call it. This was the usual way to fire a handler before the null-conditional operator existed. Here it has a small but real weakness on top of being wordy. The property is read twice. The setters are public, so anything holding a reference to the state can clear a handler. If that happens between the check and the call, the second read returns null and the raise throws. That contradicts the class comment, which promises that a raise does nothing when no handler is attached.

`RaiseAddDataItem` is the simplest case. It builds a `StateDataItemArg` from the key and value and hands it to the handler. I can write it as a single `AddDataItem?.Invoke(this, new StateDataItemArg(key, value))`. The property is read once. The argument is only constructed when the delegate is non-null, because the arguments of a null-conditional invocation are not evaluated when the target is null. So the no-handler path allocates nothing, just like the current branch.

`RaiseStateChangeRequest` has the same double read, plus a three-statement construction of `StateChangeArg` in which `Current` and `Command` are assigned after `new`. An object initializer says the same thing in one expression, and it can go straight into `StateChangeRequested?.Invoke(...)`. The properties are set in the same order, `Current` then `Command`, so a `StateChangeArg` whose setters had side effects would see no difference. The comment about the argument carrying this state as `Current` is still accurate, so I keep it above the call.

`RaiseRequestDataItem` cannot become a single null-conditional call. The counter must grow only when a handler really receives the request. The comment in the method says plainly that with no handler the count never grows. If I wrote `_requestDataItemCount++` before a `?.Invoke`, a state with no handler would creep toward the throw on every raise. That is a behaviour change the guard's comment rules out. So in this method I copy the property once into a local `handler`, return early when it is null, and otherwise increment and call through the local. This keeps the single-read property of the other two helpers and preserves exactly when the counter moves.

The guard itself stays as it is: `_requestDataItemCount > 10` is checked before anything else, and `ReceiveDataItem` still resets the count to 0. With a handler attached that never answers, the first raise sees 0, passes and leaves 1. The eleventh sees 10, passes and leaves 11. The twelfth sees 11 and throws. That matches the existing comment, so the comment needs no change. Within the throw I switch the concatenation `"... requesting : " + key` to an interpolated string. For an enum key such as `StateDataDefinition.AssociationName`, both forms call `ToString` on the key and produce the identical message, and for a null key both produce an empty segment. Anyone matching on the text sees no change.

I also collapse the empty `OnExit` body onto one line as `{ }`. That is the form `OnEntry` already uses directly above it, so the two virtual hooks read alike. It is only a layout change. Subclasses such as `CheckingMigrationState` and `MigratingState` override `OnEntry`, and any override of `OnExit` is unaffected.

I considered turning the three properties into real `event` declarations, since that is the more idiomatic C# for this kind of notification. But the properties are public, and the state machine probably wires them up by assignment. Events would only accept `+=` and `-=` from outside the class, so that would break callers. I also left `RaiseDataItemAdded` alone. It is empty, but it is protected, and derived states may call it.

The derived states call these helpers in a handful of ways. `LoadAssociationState`, `CheckDatabaseUpgradeStateForLoading` and `UpgradingDatabaseState` raise requests for `StateDataDefinition.AssociationName`. `CheckingMigrationState` adds `AssociationCount`, and `ValidateAssociationState` both requests and adds `ValidatedAssociations`. `CheckingUpgradeState` and `CheckingDatabaseUpgradeState` raise state changes. Every signature stays the same, so all of these calls still compile and behave the same.

For tests, I would pin down the following. A raise with no handler attached does nothing and, for requests, never reaches the exception even after many calls. With a handler attached, `RaiseStateChangeRequest` delivers an argument whose `Current` is the raising state and whose `Command` is the command passed in, and the sender is the state. Twelve unanswered requests throw on the twelfth with the message "Data item not found in workflow while requesting : " followed by the key. A call to `ReceiveDataItem` in between resets the count, so another eleven requests pass. A handler that clears its own property during the call should also be covered; with the single read, the next raise simply becomes a no-op.

@@ -19,9 +19,7 @@
         protected IMainView MainView { get; private set; }
         public ITriggerState PreviousState { get; set; }
         public virtual void OnEntry() { }
-        public virtual void OnExit()
-        {
-        }
+        public virtual void OnExit() { }
 
         private int _requestDataItemCount;
 
@@ -45,10 +43,7 @@
 
         protected void RaiseAddDataItem(StateDataDefinition key, object value)
         {
-            if (AddDataItem != null)
-            {
-                AddDataItem(this, new StateDataItemArg(key, value));
-            }
+            AddDataItem?.Invoke(this, new StateDataItemArg(key, value));
         }
 
         protected void RaiseDataItemAdded(StateDataItem item)
@@ -63,27 +58,28 @@
             // grows.
             if (_requestDataItemCount > 10)
             {
-                throw new ApplicationException("Data item not found in workflow while requesting : " + key);
+                throw new ApplicationException($"Data item not found in workflow while requesting : {key}");
             }
 
-            if (RequestDataItem != null)
+            var handler = RequestDataItem;
+            if (handler == null)
             {
-                _requestDataItemCount++;
-                RequestDataItem(this, new StateDataItemArg(key, null));
+                return;
             }
+
+            _requestDataItemCount++;
+            handler(this, new StateDataItemArg(key, null));
         }
 
         protected void RaiseStateChangeRequest(ITransitionCommand command)
         {
-            if (StateChangeRequested != null)
+            // The argument carries this state as Current so the receiver knows which state the
+            // command came from.
+            StateChangeRequested?.Invoke(this, new StateChangeArg
             {
-                // The argument carries this state as Current so the receiver knows which state the
-                // command came from.
-                var arg = new StateChangeArg();
-                arg.Current = this;
-                arg.Command = command;
-                StateChangeRequested(this, arg);
-            }
+                Current = this,
+                Command = command
+            });
         }
     }
 }
